When a saved beacon tab loads, problems with its beacons pass in silence. A beacon entry that yields nothing is skipped, and an entry with an unrecognised type is taken for an index beacon. Saving labels any beacon that isn't a market beacon as an index one, and changing a tab's exchange retargets beacons without a record. A beacon that goes missing or changes market can't be explained afterwards.

Write these events to the standard .NET trace output, naming the tab and the beacon's position, with a short summary per load and save. Stored data and beacon behaviour must stay as they are.

The tab makes several quiet decisions about its beacons, and none leaves a mark. The loading loop in Read_v1 is the worst of them. It reads Count, then for each index a type string and a beacon, and calls AddLamp only when the beacon is not null. A null result falls through to the next index. The user sees a panel with one beacon fewer, and because Write stores lamps.Count and whatever is on the panel, the next save makes the loss permanent with consistent numbering.

The second quiet decision is the type check. Only the exact string "Market" leads to a MarketLampControl; everything else goes to IndexLampControl. The comment there explains that this matches Write, which is right for "Index", but the branch also takes "market", an empty string or a type that some other build might store. Reading index settings out of such an entry probably gives defaults or an error further down, and by then the odd type string is no longer at hand. Write has the mirror image: the conditional stores "Index" for any beacon that is not a MarketLampControl, whatever its real class is.

The third is the Exchange setter. It overwrites par.Exchange and calls SetParameters for every market beacon on a different exchange, and the beacon's former exchange is gone after that. The panel form assigns both Name and Exchange once its tab dialog returns OK, so merely renaming a tab runs this loop too. If a beacon was on another exchange than its tab, a rename moves it, which is hard to work out later without a record.

I want the outcome of each of these to stay exactly as it is, since saved panels rest on the keys and on the lenient reading. Throwing on an unknown type would turn a panel that opens today into one that doesn't, and a message box per entry would be a nuisance at start-up. So this is purely a matter of reporting. I use Trace from System.Diagnostics because it is in the standard library, needs no set-up in the tab, and lets whoever runs the program attach a listener. Its methods are also compiled away when TRACE is not defined, arguments included, so nothing may depend on them; the counters I add feed only the messages.

Every message needs the tab name to be useful, since a panel can hold several tabs. A small private helper, Describe, puts the name in front of the formatted text. I concatenate the name instead of placing it in the format string, because the user types it and a name with braces would break string.Format. The finished string goes to the single-argument Trace overloads, which do not format it a second time.

Severity follows what the event means. An unknown type, an entry that yields no beacon and a class stored under the wrong label are warnings, because data is being lost or misread. A beacon moved by the setter, and a loaded market beacon whose own exchange differs from the tab's, are legitimate states, so they are information. The second one matters because it marks in advance the beacons that the next assignment to Exchange will move. The setter's message has to come before par.Exchange is assigned, otherwise both ends would show the new value.

Take a tab named "Morning" with a Count of 3 where Type#1 is "market" and CreateAndRead returns null for Lamp#2. Today the loop adds two beacons and says nothing. With the new lines the same two beacons are added, and the trace carries a warning that Type#1 holds the unknown type "market" and is read as an index beacon, a warning that Lamp#2 gave no beacon and is left out, and a closing line saying 2 of 3 beacons were restored. The unknown-type warning is emitted before CreateAndRead runs, so it survives even if that read throws; such an exception still travels to the caller as it does now.

For the setter, suppose the tab is on NYSE and its beacon at position 1 is a market beacon on some other exchange. Assigning NYSE again moves that beacon silently at present. Afterwards the move is the same and one line names position 1, the exchange it leaves and NYSE. Beacons already on the exchange, and those without MarketLampParameters, still skip the branch, though they count towards the position so that the number agrees with the zero-based keys used when saving. A tab without beacons produces no line.

Write gains a check after each beacon is stored and a summary after the loop. The stored keys and values are untouched, so older files and newer files stay interchangeable. The summary gives the number stored, which can be set against the restored count of a later load to see on which side a beacon vanished.

A test can attach a listener to Trace.Listeners and load a tab with one unknown type and one entry that yields null, checking for two warnings and the 2 of 3 summary while the panel holds the same beacons as before. It should also check that a clean load gives no warnings, that assigning an exchange traces only beacons that really move, with the old exchange first, and that a tab name containing braces is traced without an exception.

@@ -2,10 +2,12 @@
  * Holds one tab of the beacon panel: a TabPage whose flow panel holds the beacons as controls. The
  * tab adds, resizes, edits and removes beacons, and it handles their clicks and right-click menu.
  * Its Exchange setter pushes the exchange into market beacon parameters. It reads and writes
- * itself through ReadWriter, storing its name, exchange and a numbered list of beacons.
+ * itself through ReadWriter, storing its name, exchange and a numbered list of beacons. What
+ * loading, saving and a change of exchange do to the beacons is reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using AlveNia.CommonTypes;
@@ -75,6 +77,8 @@
             set
             {
                 m_Exchange = value;
+                // Counts every beacon, so the traced number matches the keys used by Write.
+                int position = 0;
                 foreach (LampControl lamp in Lamps)
                 {
                     MarketLampParameters par = lamp.GetParameters() as MarketLampParameters;
@@ -83,9 +87,13 @@
                     // SetParameters.
                     if (par != null && par.Exchange != value)
                     {
+                        // Traced first, because the assignment loses the beacon's old exchange.
+                        Trace.TraceInformation(Describe("beacon #{0} moves from {1} to {2}.",
+                            position, par.Exchange, value));
                         par.Exchange = value;
                         lamp.SetParameters(par);
                     }
+                    position++;
                 }
             }
         }
@@ -174,6 +182,15 @@
             lamp.Invalidate();
         }
 
+        /// <summary>
+        /// Builds a trace message that starts with the tab's name. The name stays out of the format
+        /// string, since the user may type braces into it.
+        /// </summary>
+        string Describe(string format, params object[] args)
+        {
+            return "Beacon tab \"" + m_Name + "\": " + string.Format(format, args);
+        }
+
         #region IReadWritable Members
 
         /// <summary>
@@ -209,19 +226,36 @@
             // replaces them.
             Clear();
             int count = rw.ReadInt("Count");
+            int restored = 0;
             for (int i = 0; i < count; i++)
             {
                 string type = rw.ReadString("Type#" + i);
                 LampControl lamp = null;
                 // Any type other than "Market" is read as an index beacon, matching Write, which
                 // stores "Index" for every other beacon.
+                if (type != "Market" && type != "Index")
+                    Trace.TraceWarning(Describe(
+                        "Type#{0} holds unknown type \"{1}\" and is read as an index beacon.", i, type));
                 if (type == "Market")
                     lamp = rw.CreateAndRead<MarketLampControl>("Lamp#" + i);
                 else
                     lamp = rw.CreateAndRead<IndexLampControl>("Lamp#" + i);
-                if (lamp != null)
-                    AddLamp(lamp);
-            }
+                if (lamp == null)
+                {
+                    // The next Write stores only the beacons on the panel, so this one is lost then.
+                    Trace.TraceWarning(Describe(
+                        "Lamp#{0} of type \"{1}\" gave no beacon and is left out.", i, type));
+                    continue;
+                }
+                AddLamp(lamp);
+                restored++;
+                // Allowed, but the next assignment to Exchange will move such a beacon.
+                MarketLampParameters par = lamp.GetParameters() as MarketLampParameters;
+                if (par != null && par.Exchange != m_Exchange)
+                    Trace.TraceInformation(Describe("Lamp#{0} is on {1} while the tab is on {2}.",
+                        i, par.Exchange, m_Exchange));
+            }
+            Trace.TraceInformation(Describe("restored {0} of {1} beacons.", restored, count));
         }
 
         public void Write(ReadWriter rw)
@@ -237,7 +271,12 @@
                 // "Lamp#2", so the panel's order comes back on reading.
                 rw.Write("Type#" + i, lamps[i] is MarketLampControl ? "Market" : "Index");
                 rw.Write("Lamp#" + i, (IReadWritable)lamps[i]);
-            }
+                // Any other class is labelled "Index" as well and comes back as an index beacon.
+                if (!(lamps[i] is MarketLampControl) && !(lamps[i] is IndexLampControl))
+                    Trace.TraceWarning(Describe("Lamp#{0} is a {1} but is stored as \"Index\".",
+                        i, lamps[i].GetType().Name));
+            }
+            Trace.TraceInformation(Describe("stored {0} beacons.", lamps.Count));
         }
 
         #endregion
